The LAN printer count is always zero on older Windows such as Windows 7. The query that finds a program's connections relies on Get-NetTCPConnection, Get-NetRoute and Get-NetIPAddress, which those systems do not have. With errors silenced, the script returns nothing, so the day's peak and address list are reported as empty even when a printer is in use.

Machines without those cmdlets should still find the private addresses that the given programs hold TCP connections to. The same exclusions must apply: no gateway, and none of the machine's own addresses. Newer Windows must behave exactly as today.

Sample builds one PowerShell script and runs it through Core.PowerShell. The script resolves the given program names to process ids. It then reads the default gateways from Get-NetRoute and the machine's IPv4 addresses from Get-NetIPAddress, and takes remote addresses from Get-NetTCPConnection -OwningProcess. Finally it keeps only the 10., 192.168., 172.16–31. and 169.254. ranges, minus gateways and own addresses. Every line of output becomes a key in seen, and that drives Now, DayMax and DayIps. Lic.Sync reports DayMax and DayIps to the server as the printer figures.

All three network cmdlets come from the NetTCPIP module, which ships only with Windows 8 and later. On Windows 7 the script still runs, because Get-Process works there. The calls for routes, addresses and connections fail, and with $ErrorActionPreference set to SilentlyContinue the failures are probably swallowed. The pipeline gets no input and the output is empty. So on such a machine seen never fills, Now stays 0, DayMax stays 0 and DayIps stays empty, and the saved day file and the synced figures say "no printers" every day.

What the script needs from the network is three sets: gateways, own addresses, and remote addresses per process. On older systems each set can be obtained without NetTCPIP. Win32_NetworkAdapterConfiguration through Get-WmiObject gives DefaultIPGateway and IPAddress for every enabled adapter. netstat -ano -p TCP lists TCP rows whose whitespace-separated columns are protocol, local endpoint, remote endpoint, state and PID. Both work under PowerShell 2, which is what Windows 7 ships. I keep the fallback inside the same script rather than starting netstat from C#. That way the single Core.PowerShell call, its output format and the parsing loop in Sample stay exactly as they are. The fallback only has to produce the same three variables.

So I split the script into a shared head, two interchangeable middles and a shared tail. The head is the existing process lookup and early return. It chooses between the middles with if(Get-Command Get-NetTCPConnection), which yields nothing when the cmdlet is absent. Each middle leaves $gw, $me and $r (the remote addresses). The tail is the existing private-range regex, the gateway and own-address exclusions, and select -Unique, now applied to $r. Keeping the middles and the tail as named constants makes the long single-line script readable. The regex text stays character for character, doubled backslashes included, so on Windows 8 and later the effective script is the same query as before, only with the connections collected into $r first.

The netstat path needs care at the edges. Header lines such as "Active Connections" and the "Proto Local Address ..." row are skipped by requiring at least five columns and a first column equal to TCP. That text is not localised, and -eq compares without regard to case. The PID column is cast to uint32 only after those checks, because -and short-circuits, so headers never reach the cast. The remote endpoint is cut at its last colon, so 192.168.1.20:9100 becomes 192.168.1.20. Listening rows have a remote of 0.0.0.0:0, which the regex drops. -p TCP restricts netstat to IPv4 TCP, matching the -AddressFamily IPv4 side of the cmdlet path. Adapters without a gateway contribute nulls to $gw, and IPv6 strings end up in $me. Neither harms the -notcontains tests.

Here is an example on Windows 7. The given program runs as PID 1234 and netstat prints the row TCP, 192.168.1.5:49723, 192.168.1.20:9100, ESTABLISHED, 1234. The gateway is 192.168.1.1 and the machine's own address is 192.168.1.5. Today the output is empty, Now is 0, and the day file holds the date, 0 and no addresses. With the fallback, $r holds 192.168.1.20. It matches the 192.168. range and is neither gateway nor own address, so the output is that single line, Now becomes 1 and DayMax and DayIps pick it up.

On Windows 10 with the same connection, Get-Command finds the cmdlet and the first middle runs. $r gets 192.168.1.20 from Get-NetTCPConnection, and the tail filters it as before, giving the same single line as today. Nothing in the C# after the call changes. The stored format date|peak|ip,ip and the figures Lic.Sync sends keep their meaning.

The header comment says Sample "runs a PowerShell query". That stays true, but I extend it to mention the fallback so a reader knows why the script branches. The inline comment above the call, which describes quoting and the kept ranges, also gets a note on the branch.

A test on a Windows 7 machine, or one where the NetTCPIP module is unavailable, should run Sample with a program that holds a connection to a LAN device. It should check that Now is 1 and that DayIps contains that address. Another check should confirm that a connection to the default gateway and one to the machine's own address are still excluded on that path. On a current Windows the same program should give identical output to today.

@@ -1,6 +1,7 @@
 /*
  * Counts the private-network addresses that given programs hold TCP connections to, as a LAN
- * printer count. Sample runs a PowerShell query, records when each address was last seen, drops
+ * printer count. Sample runs a PowerShell query (the NetTCPIP cmdlets where present, WMI and netstat
+ * on older Windows that lacks them), records when each address was last seen, drops
  * addresses idle for more than 10 minutes, and folds the result into the day's peak and address
  * list. The day's figures are saved as date|peak|ip,ip, so a restart on the same day keeps them;
  * Lic.Sync reports DayMax and DayIps.
@@ -23,6 +24,27 @@
     {
         get { return Path.Combine(Core.DataDir, "mayin.txt"); }
     }
+
+    // Windows 8 and later: gateways, own IPv4 addresses and per-process remote addresses come from
+    // the NetTCPIP cmdlets. Leaves $gw, $me and $r for AddressFilter.
+    private const string CmdletQuery = "$gw=@(Get-NetRoute -DestinationPrefix '0.0.0.0/0'|%{$_.NextHop});"
+        + "$me=@(Get-NetIPAddress -AddressFamily IPv4|%{$_.IPAddress});"
+        + "$r=@(Get-NetTCPConnection -OwningProcess $ids|%{$_.RemoteAddress})";
+
+    // Older Windows (7 and earlier) has no NetTCPIP cmdlets. Gateways and own addresses come from WMI,
+    // remote addresses from netstat -ano, whose TCP rows are: proto, local, remote, state, pid. Header
+    // rows are skipped before the pid is cast, and the remote endpoint is cut at its last colon.
+    // Leaves $gw, $me and $r like CmdletQuery.
+    private const string NetstatQuery = "$cfg=@(Get-WmiObject Win32_NetworkAdapterConfiguration -Filter 'IPEnabled=TRUE');"
+        + "$gw=@($cfg|%{$_.DefaultIPGateway});"
+        + "$me=@($cfg|%{$_.IPAddress});"
+        + "$r=@(netstat -ano -p TCP|%{$c=-split $_;"
+        + "if($c.Count -ge 5 -and $c[0] -eq 'TCP' -and ($ids -contains [uint32]$c[4])){$c[2].Substring(0,$c[2].LastIndexOf(':'))}})";
+
+    // Keeps remote addresses in the 10., 192.168., 172.16–31. and 169.254. ranges that are neither a
+    // default gateway nor one of this machine's addresses, each once.
+    private const string AddressFilter = "$r|?{$_ -match '^(10\\.|192\\.168\\.|172\\.(1[6-9]|2\\d|3[01])\\.|169\\.254\\.)'"
+        + " -and ($gw -notcontains $_) -and ($me -notcontains $_)}|select -Unique";
 
     public Printers()
     {
@@ -54,11 +76,14 @@
         DateTime now = DateTime.Now;
         if (names.Count > 0)
         {
-            // Names are single-quoted, with embedded quotes doubled. The script keeps only remote
-            // addresses in the 10., 192.168., 172.16–31. and 169.254. ranges.
+            // Names are single-quoted, with embedded quotes doubled. The script uses the NetTCPIP
+            // cmdlets when Get-NetTCPConnection exists and WMI plus netstat otherwise; either way it
+            // keeps only remote addresses in the 10., 192.168., 172.16–31. and 169.254. ranges.
             string output = Core.PowerShell("$ErrorActionPreference='SilentlyContinue';$n=@("
                 + string.Join(",", names.Select(x => "'" + x.Replace("'", "''") + "'").ToArray())
-                + ");$ids=@(Get-Process -Name $n|%{[uint32]$_.Id});if(-not $ids.Count){return};$gw=@(Get-NetRoute -DestinationPrefix '0.0.0.0/0'|%{$_.NextHop});$me=@(Get-NetIPAddress -AddressFamily IPv4|%{$_.IPAddress});Get-NetTCPConnection -OwningProcess $ids|%{$_.RemoteAddress}|?{$_ -match '^(10\\.|192\\.168\\.|172\\.(1[6-9]|2\\d|3[01])\\.|169\\.254\\.)' -and ($gw -notcontains $_) -and ($me -notcontains $_)}|select -Unique");
+                + ");$ids=@(Get-Process -Name $n|%{[uint32]$_.Id});if(-not $ids.Count){return};"
+                + "if(Get-Command Get-NetTCPConnection){" + CmdletQuery + "}else{" + NetstatQuery + "};"
+                + AddressFilter);
             foreach (string ip in output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 seen[ip.Trim()] = now;
         }
